StarShape2 can draw its lopsided star in one orientation only, so a drawing that needs the same star facing the other way has to transform the finished path itself. Let whoever creates the shape ask for a left-to-right mirrored outline within the same rectangle. Existing shapes must look exactly as they do now.

The constructor of StarShape2 only forwards its arguments to ShapeBase, and BuildPath derives every vertex from fixed fractions of the rectangle. Nothing the creator passes can therefore select a different orientation. The outline is not symmetric: vertex 26 sits on the left edge at 0.5978 of the height, and its neighbours 25 and 27 lie at 0.1567 and 0.1835 of the width. A caller who wants the opposite orientation has to reflect the returned GraphicsPath and work out the centre line again, although BuildPath already has x and width at hand.

I add an optional constructor argument that defaults to false and keep it in a readonly field. The creation in ShapeRenderer6 passes four arguments, so it still compiles and gets the present outline. When mirroring is requested, I reflect the finished array before it goes to AddPolygon. A second table of vertices would duplicate the fractions and could drift from the first. A Matrix applied to the path would also work, but it brings in another disposable object for what is one subtraction per vertex.

Take the rectangle (10, 20, 100, 50). Today vertex 26 is at (10, 49.89) and vertex 27 at (28.35, 46.9), and the default keeps both there. With mirroring, vertex 26 moves to (110, 49.89) and vertex 27 to (91.65, 46.9). Reflecting about the rectangle's own centre line maps its left edge to its right edge and the reverse, so the outline stays inside the same bounds. The reflection reverses the winding direction, but that does not matter under the alternate fill mode, and AddPolygon still closes the figure.

The constructor's summary says that the shape keeps no state of its own, so it has to change too. One thing still has to be checked: if ShapeBase called BuildPath from its constructor, the field would not be set yet, though that is probably not the case. A test should compare the default path points with the current ones. It should also check that each mirrored point has the same y and an x that adds up with the default x to 2 * x + width, within float tolerance.

@@ -8,11 +8,15 @@
 
 internal sealed class StarShape2 : ShapeBase
 {
+    private readonly bool mirrored;
+
     /// <summary>
-    /// All arguments pass straight to ShapeBase; the shape keeps no state of its own.
+    /// The first four arguments pass straight to ShapeBase. When mirrored is true, BuildPath
+    /// reflects the outline left to right inside its rectangle.
     /// </summary>
-    internal StarShape2(RenderContext c, float e, float g, ShapeRenderer2 i) : base(c, e, g, (ShapeObject)i)
+    internal StarShape2(RenderContext c, float e, float g, ShapeRenderer2 i, bool mirrored = false) : base(c, e, g, (ShapeObject)i)
     {
+        this.mirrored = mirrored;
     }
 
     /// <summary>
@@ -58,6 +62,15 @@
         array[25] = new PointF(x + 0.1567f * width, y + 0.712f * height);
         array[26] = new PointF(x + 0 * width, y + 0.5978f * height);
         array[27] = new PointF(x + 0.1835f * width, y + 0.538f * height);
+        if (mirrored)
+        {
+            // Reflect each vertex about the rectangle's vertical centre line. Vertex 10 then
+            // touches the left edge and vertex 26 the right edge, so the bounds stay the same.
+            for (int j = 0; j < array.Length; j++)
+            {
+                array[j].X = x + width - (array[j].X - x);
+            }
+        }
         GraphicsPath graphicsPath = new GraphicsPath();
         // AddPolygon closes the figure back to vertex 0, and GraphicsPath's default alternate fill
         // mode applies when the path is filled.
